When a plugin assembly exports several types that match the requested type, PluginContainer always constructs the first match, and a caller cannot ask for another. Let callers also give the name of the implementation they want, as a simple or namespace-qualified name, and let generic types be named without their arity suffix. A name that no matching type bears should give the default value, as an unsuccessful search does today. An empty or missing name should be refused with an ArgumentException rather than fall back to the first match. Existing GetInstance calls must behave exactly as they do now.

GetInstance takes an assembly name and constructor parameters, and everything about which type comes back is settled in FindType. There the choice is `assembly.ExportedTypes.FirstOrDefault(t => IsAsignable(t, typeAssignable))`: the first exported type that fits T wins. That is fine while a plugin assembly holds one implementation. With two, the second is unreachable, because the caller has no argument that influences the predicate.

Take an assembly called Plugins that exports CsvExporter and XmlExporter, both implementing IExporter, with CsvExporter listed first. Today GetInstance<IExporter>("Plugins") gives a CsvExporter, and no call gives the other one. Trying GetInstance<IExporter>("Plugins", "XmlExporter") does not help, since the second string lands in `parameters` and is treated as a constructor argument. With the new method, GetInstanceByTypeName<IExporter>("Plugins", "XmlExporter") gives an XmlExporter, while the plain GetInstance call still gives the CsvExporter.

That same example decides the shape of the entry point. The obvious move is an overload of GetInstance with a string after the assembly name, but C# overload resolution would then prefer it for every existing call whose first constructor argument is a string. Those calls would recompile without complaint and start looking for a type named after their argument. A separate method name avoids that, and I put the reason in a comment so nobody tidies the two together later.

I also don't want two copies of the search. The body that GetInstance has now, loaded assemblies first and then DLL files, becomes a private Search with an extra `typeName`, and both public methods delegate to it. GetInstance passes null, which means any name will do. Its `parameters` array is handed over as it came, so constructor arguments reach FindType just as before.

The filter belongs in FindType and not after it. Checking the name of an instance once it is built would construct the wrong type first, running its constructor for nothing, and would still never reach the second candidate. Putting the name test into the FirstOrDefault predicate, ahead of IsAsignable, means that only a type satisfying both is picked. With a null name the test is always true, so the predicate selects the same type as it does today.

Both calls to FindType have to carry the name. If only the call on the already loaded assembly did, a miss there would fall through to the DLL files and return the first match from disk, which is the very result the caller is trying to avoid. With the name passed in both places, a loaded assembly that lacks the type yields default, the `instance != null` check fails, and the file search goes on looking for the named type. If no file has it either, the caller gets default(T), the outcome the header comment already documents for an unsuccessful search.

For the comparison I accept either Name or FullName, matched exactly and with case. The simple name is what people would probably write in configuration, and the full name separates two types that share a simple name across namespaces. If only the simple name is given in that situation, the first one exported wins, which is consistent with how the class already resolves ties.

Generic types need one more step, because reflection reports Repo<T> as Repo`1, and asking callers to type the backtick and arity would be unkind. HasTypeName therefore also compares both names without that suffix, so "Repo" and "Acme.Repo" both find Acme.Repo`1, and the exact reflection names work too. I measure the suffix on Name and trim the same length from FullName. Cutting FullName at its first backtick would go wrong for a type nested in a generic one, where an earlier backtick belongs to the outer type.

Since null means "any" inside Search, a missing setting passed to the new method would silently bring back the first match. I refuse null and empty names with an ArgumentException before any search starts. A name that is merely wrong is different: it is an ordinary search that finds nothing, so it returns default. A name that belongs to a type which does not fit T also returns default, as IsAsignable still has to agree.

Tests should pin down the two-exporter case through both methods, by simple and by full name, and a generic type named with and without its suffix. They should also cover an unknown name giving default, null and "" throwing, and a GetInstance call with a string constructor argument still delivering that string to the constructor. That last one guards the compatibility decision. The header comment needs to change as well, because it says that only the first match is created and that GetInstance itself drives the search.

@@ -1,8 +1,10 @@
 /*
- * Creates an instance of the first exported type that matches T. It searches assemblies already
- * loaded into the app domain before DLL files under the base directory. GetInstance drives the
- * search, FindType picks and constructs a type from one assembly, and IsAsignable matches through
- * generic definitions, interfaces and base types. It returns default(T) when nothing matches.
+ * Creates an instance of the first exported type that matches T, or of the matching type that the
+ * caller names. It searches assemblies already loaded into the app domain before DLL files under
+ * the base directory. GetInstance and GetInstanceByTypeName both go through Search, which drives
+ * the lookup. FindType picks and constructs a type from one assembly, HasTypeName compares names,
+ * and IsAsignable matches through generic definitions, interfaces and base types. The result is
+ * default(T) when nothing matches.
  */
 using System;
 using System.IO;
@@ -16,6 +18,22 @@
     {
         public static T GetInstance<T>(string assemblyName, params object[] parameters)
         {
+            return Search<T>(assemblyName, null, parameters);
+        }
+
+        // Not an overload of GetInstance: that would capture existing calls whose first
+        // constructor parameter is a string.
+        public static T GetInstanceByTypeName<T>(string assemblyName, string typeName, params object[] parameters)
+        {
+            // Search reads null as "any type", so a missing name must not get that far.
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("typeName is empty", nameof(typeName));
+
+            return Search<T>(assemblyName, typeName, parameters);
+        }
+
+        private static T Search<T>(string assemblyName, string typeName, object[] parameters)
+        {
             var path = "";
             var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
             path = System.AppDomain.CurrentDomain.BaseDirectory ?? Path.GetDirectoryName(entryAssembly.Location);
@@ -25,7 +43,7 @@
             Assembly assembly = System.AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.FullName.Contains(assemblyName));
 
             Type typeAssignable = typeof(T);
-            var instance = FindType<T>(assembly, typeAssignable, parameters);
+            var instance = FindType<T>(assembly, typeAssignable, typeName, parameters);
             if (instance != null) return instance;
 
             // Searches all subdirectories for an exact file name; for example, "Plugins" looks for
@@ -39,7 +57,7 @@
                     // file that is already loaded is reused rather than loaded again.
                     assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => !x.IsDynamic && x.Location == file.FullName) ?? Assembly.LoadFile(file.FullName);
 
-                    instance = FindType<T>(assembly, typeAssignable, parameters);
+                    instance = FindType<T>(assembly, typeAssignable, typeName, parameters);
                     if (instance != null) return instance;
                 }
                 catch (Exception e)
@@ -53,12 +71,32 @@
             return default;
         }
 
-        private static T FindType<T>(Assembly assembly, Type typeAssignable, params object[] parameters)
+        private static bool HasTypeName(Type type, string typeName)
+        {
+            // No name was asked for, so every type qualifies.
+            if (typeName == null)
+                return true;
+
+            if (type.Name == typeName || type.FullName == typeName)
+                return true;
+
+            // Generic types carry an arity suffix; for example, Repo<T> is named "Repo`1" and is
+            // also found as "Repo".
+            var suffixStart = type.Name.IndexOf('`');
+            if (suffixStart < 0)
+                return false;
+
+            var suffixLength = type.Name.Length - suffixStart;
+            return type.Name.Substring(0, suffixStart) == typeName
+                || type.FullName.Substring(0, type.FullName.Length - suffixLength) == typeName;
+        }
+
+        private static T FindType<T>(Assembly assembly, Type typeAssignable, string typeName, object[] parameters)
         {
             if (assembly == null)
                 return default;
 
-            var typeInterface = assembly.ExportedTypes.FirstOrDefault(t => IsAsignable(t, typeAssignable));
+            var typeInterface = assembly.ExportedTypes.FirstOrDefault(t => HasTypeName(t, typeName) && IsAsignable(t, typeAssignable));
             if (typeInterface == null)
                 return default;
 
